A TFTP error carries a code and free text, but the text is optional in practice. When a peer leaves it blank, callers have only an enum name or a bare number to show, and text such as a lone file name hides what went wrong. Error messages should offer a readable explanation that is never blank: what the code means, plus the sender's text where it adds something, with unlisted codes given by number. Code 8, failed option negotiation, should also become a named code, so it prints as a name instead of "8". The existing code and text values and the packed bytes must stay as they are.

The message keeps two things from the wire: a numeric code, cast to `ErrorCode` in `Unmarshal`, and a string taken straight from `reader.ReadString()`. Nothing turns that pair into something a person can read. Each caller has to print both halves and hope that the text is useful. If the peer sends an empty string, `ErrorMessage` is empty as well, and the only clue left is the code.

Callers do print both halves. The server formats `error.Error` and `error.ErrorMessage` into a single line, and a client path throws an `IOException` with the number of the code followed by the text. With a blank text, the first ends in a dash with nothing after it and the second ends in a colon. Neither is wrong, but both leave the reader to look the code up.

The second gap is the list of names. It ends at `InvalidUser`, so code 8, which the TFTP option extension uses when a peer refuses the proposed options, has no member. The cast in `Unmarshal` does no range check, so an 8 survives as a raw number and prints as "8". This is a standard code that an ordinary peer may send, so it deserves a name like the others.

I want the explanation to live on the message class, because the codes are declared there and their meaning belongs beside them. A read-only `Description` property does this. Putting the wording in the callers would mean a table of texts in the server and probably a second one wherever else errors are shown, and the two would drift apart as soon as a code is added.

The obvious shortcut is to let `ErrorMessage` itself fall back to a standard text when it is blank. I reject that. `Size` counts the length of `ErrorMessage`, so a fallback there would alter the size computed for a message with no text, and callers could no longer tell what the peer actually sent. `ErrorMessage` therefore remains a plain auto-property, its comment now says that it may be null or empty, and `Description` is derived from it without storing anything.

The next question is whether `Description` should only fill in for a blank text or always state the meaning of the code. Filling in blanks is simpler, but it leaves the lone file name case unsolved: a peer that answers code 1 with just "boot.bin" gives a text that says nothing about the failure. So the meaning comes first, then a colon, then the sender's text.

Take that input through both versions. Today code 1 with "boot.bin" gives `ErrorMessage` equal to "boot.bin", and a caller must combine it with the enum name on its own. Afterwards `ErrorMessage` is still "boot.bin", while `Description` is "File not found: boot.bin". For code 8 with an empty string, today's values are an unnamed 8 and an empty text. Afterwards the code is `OptionNegotiationFailed` and `Description` is "Option negotiation failed".

Joining the two blindly would stutter when the peer already sends the standard wording. "File not found" would turn into "File not found: File not found". I check whether the trimmed text starts with the meaning, ignoring case, and return the text alone if it does. A prefix check is better than an equality check here, because it also covers "File not found." with a full stop and "file not found: boot.bin", and both keep the sender's own wording.

Code 0 needs its own rule. It says only that the error is undefined, so its text carries all the information. "Undefined error: Bad message" would be noise, and the server does send `Undefined` with "Bad message". For that code `Description` returns the trimmed text alone, and falls back to "Undefined error" only when the text is blank. That keeps the promise that the result is never blank without dressing up a code that has no meaning of its own.

Codes beyond the list must keep working, because the cast accepts whatever 16-bit value arrives. The default branch returns "Unknown error code " and the number, formatted with the invariant culture, so the output does not depend on the machine's settings. Code 99 with "disk offline" becomes "Unknown error code 99: disk offline", and with no text it is simply "Unknown error code 99". Throwing there would be wrong, since the property is most likely read while another failure is already being handled.

For blank detection I use `string.IsNullOrWhiteSpace`, so a null from the public constructor, an empty string and a few spaces all count as no text. Surrounding whitespace is trimmed only inside `Description`. The stored value keeps it, which matters because the same string feeds `Size`. The string comparison needs `System` and the number formatting needs `System.Globalization`, so both imports join `System.IO`.

I give the new enum member an explicit value of 8 instead of relying on its position. It comes straight after `InvalidUser` and would get that value anyway, but the number is fixed by the protocol, and spelling it out protects it if someone later inserts a member above. No existing member moves. The one difference callers can notice is that code 8 now formats as its name, so the server's line shows `OptionNegotiationFailed` where it showed 8. Code that casts to `int` still gets 8.

I considered writing the meanings as attributes on the enum members and reading them by reflection. That keeps each text next to its code, but costs a lookup for nine fixed strings and still needs a separate path for unlisted numbers. A private static method with a `switch` is plain, and its default branch handles the unlisted numbers in the same place. The callers can move to `Description` later; I leave them alone here, because the wording of their output is a decision of its own.

Tests should pin each rule with one case: code 1 with "boot.bin", code 1 with null, code 1 with "file not found." returned as sent, code 0 with "Bad message" and with blanks, code 8 with an empty text, and code 99 with and without text. One more case should check that `ErrorMessage` is unchanged after `Description` is read, particularly when it has surrounding spaces. An assertion that `(int)ErrorCode.OptionNegotiationFailed` is 8 guards the protocol number.

@@ -1,10 +1,13 @@
 namespace Ixdalin.Omneo.Helpers.Tftp
 {
+    using System;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
     /// TFTP error message.
     /// <para>This is where he error codes exist.   This class has methods that can pack and unpack the error correctly.</para>
+    /// <para>It also explains an error in readable form, even when the sender gave no text.</para>
     /// </summary>
     public class TftpErrorMessage : TftpMessage
     {
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Declaration of known TFPT error codes.
+        /// <para>Codes 0 to 7 belong to the base protocol, code 8 to its option extension.</para>
         /// </summary>
         public enum ErrorCode
         {
@@ -72,6 +76,11 @@
             /// Invalid user
             /// </summary>
             InvalidUser,
+
+            /// <summary>
+            /// Option negotiation failed
+            /// </summary>
+            OptionNegotiationFailed = 8,
         }
 
         /// <summary>
@@ -86,9 +95,40 @@
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The error message exactly as given or received. It may be null or empty.
         /// </value>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets a readable description of the error.
+        /// </summary>
+        /// <value>
+        /// The meaning of the error code, followed by the error message where that adds something.
+        /// It is never blank, and it is not part of the packed message.
+        /// </value>
+        public string Description
+        {
+            get
+            {
+                string meaning = GetMeaning(this.Error);
+                if (string.IsNullOrWhiteSpace(this.ErrorMessage))
+                {
+                    return meaning;
+                }
+
+                string detail = this.ErrorMessage.Trim();
+
+                // Code 0 says nothing by itself, and a text that already opens with the meaning
+                // needs no prefix. Both stand alone.
+                if (this.Error == ErrorCode.Undefined
+                    || detail.StartsWith(meaning, StringComparison.OrdinalIgnoreCase))
+                {
+                    return detail;
+                }
+
+                return meaning + ": " + detail;
+            }
+        }
 
         /// <summary>
         /// Marshals the specified writer.
@@ -117,7 +157,7 @@
             {
                 base.Unmarshal(reader);
                 // The code is cast without range checks, so values outside the enum stay as raw
-                // numbers.
+                // numbers. Description reports those by number.
                 this.Error = (ErrorCode)reader.ReadUInt16();
                 this.ErrorMessage = reader.ReadString();
             }
@@ -135,5 +175,37 @@
             // gives 6.
             get { return base.Size + 2 + (this.ErrorMessage?.Length ?? 0) + 1; }
         }
+
+        /// <summary>
+        /// Gets the meaning of an error code.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>The standard text, or a text with the number for a code outside the enum.</returns>
+        private static string GetMeaning(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Undefined:
+                    return "Undefined error";
+                case ErrorCode.FileNotFound:
+                    return "File not found";
+                case ErrorCode.AccessViolation:
+                    return "Access violation";
+                case ErrorCode.AllocationError:
+                    return "Disk full or allocation exceeded";
+                case ErrorCode.IllegalOperation:
+                    return "Illegal TFTP operation";
+                case ErrorCode.UnknownTransferId:
+                    return "Unknown transfer ID";
+                case ErrorCode.FileExists:
+                    return "File already exists";
+                case ErrorCode.InvalidUser:
+                    return "No such user";
+                case ErrorCode.OptionNegotiationFailed:
+                    return "Option negotiation failed";
+                default:
+                    return "Unknown error code " + ((int)code).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
